The asset bundle viewer always looks for its bundles in "../Assets/AssetBundles" relative to the application base directory. The folder can't be pointed anywhere else: not from the Inspector, and not when launching a built player. If that folder doesn't exist, startup fails outright, leaving the list text empty and no floor. I'd like to set the bundle folder per scene, override it at launch without rebuilding, and use absolute paths as given. When the folder is missing, the app should log it and show that in the on-screen list instead of breaking.

Right now Start builds the folder path inline. It combines AppDomain.CurrentDomain.BaseDirectory with the literal "../Assets/AssetBundles" and passes the result straight to Directory.GetFiles. Everything after that depends on that one call: the loop over bundle files, the count that positions the instances, the filenames_list written into the Text tagged "text", and the floor tiles laid out once per instance. The base directory of an editor session and of a built player are not the same place. A fixed relative hop therefore only works for one layout, and there is no way to aim the viewer at a different set of bundles short of editing the source.

There is a second, related weakness. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and nothing in Start catches it. Start then aborts before the text assignment and before the floor loop. The user sees an empty UI and an empty scene with no explanation beyond an exception in the log.

I want the folder to be configurable in two ways. A public string field on the component shows up in the Inspector and defaults to exactly today's literal, so a freshly added component behaves as before. The program already creates the component in code with AddComponent and sets nothing, and it keeps working unchanged. On top of that, a "-bundleFolder <path>" command-line argument overrides the field, so a built player can be pointed elsewhere at launch. I read the arguments with Environment.GetCommandLineArgs from System, which the file already imports. If the flag appears more than once, the last one wins, because the loop simply keeps overwriting. A flag given as the final argument with no value after it is ignored, since the loop stops one short of the end.

The resolution logic lives in a small private method rather than inline in Start. Start already does three jobs (loading, listing, flooring), and the path rules are easier to read and reason about on their own. A relative path is combined with the base directory as today. An absolute one, detected with Path.IsPathRooted, is used as is. Without that check, Path.Combine would already return the rooted second argument unchanged. The explicit branch mainly makes the rule obvious to a reader and keeps the base directory out of the absolute case by intent, not by accident of the API.

For the missing folder, I check Directory.Exists before listing and fall back to an empty array when it fails. That leaves the rest of Start untouched. The loop runs zero times, count stays 0, and the floor loop creates no tiles. Just before the text is assigned, I replace filenames_list with a short "AssetBundle folder not found: <path>" message, so the on-screen list says what happened instead of staying blank. I also log it with Debug.Log in the same "(…)" style the file already uses for bundles that fail to load. I considered wrapping GetFiles in a try/catch instead. But an existence check states the expected case directly and keeps the file's current style, which has no exception handling anywhere.

Take a base directory of "/App/Build/" with no arguments and the default field. The folder resolves to "/App/Build/../Assets/AssetBundles", the same string as now, so loading, listing and floor layout are unchanged. With "-bundleFolder /data/bundles" on the command line, the folder is "/data/bundles", and any .macasset or .winasset files there are instantiated at x = 0, -10, -20 and so on, exactly as before. With "-bundleFolder extra" the folder is "/App/Build/extra". If that folder does not exist, the current code throws from Start. The new code logs the path, shows "AssetBundle folder not found: /App/Build/extra" in the text, and builds no floor.

There are a few edge cases. An empty field value is not rooted, and combining it yields the base directory itself, so bundles sitting next to the executable are picked up. That seems like a reasonable meaning for "no folder". A folder that exists but holds no matching files still produces an empty list, as today. I deliberately do not add a "nothing found" message there, so existing behaviour for that case stays put. The extension filter and the once-per-asset listing are untouched, because they are separate concerns.

Besides Start, the header comment at the top of the file has to change. It currently says the folder is resolved relative to the application base directory, which would become only partly true. It should mention the field, the command-line override and the missing-folder message. The comments on count and on the floor layout still hold.

A test should pin down a few things. The default field resolves to the same path as the old literal. A rooted field value is returned untouched. The command-line flag beats the field, with the last occurrence winning. A dangling "-bundleFolder" with no value falls back to the field. A nonexistent folder leaves Start completing normally, with count 0, no objects tagged "floor", and the text set to the not-found message containing the resolved path.

@@ -1,6 +1,8 @@
 /*
- * Loads every .macasset or .winasset file from an AssetBundles folder resolved relative to the
- * application base directory. It instantiates each GameObject inside in a row along negative x, 10
+ * Loads every .macasset or .winasset file from an AssetBundles folder. The folder comes from the
+ * bundleFolder field or a "-bundleFolder <path>" command-line argument; a relative path is resolved
+ * against the application base directory. If the folder is missing, the UI Text says so instead of
+ * Start failing. It instantiates each GameObject inside in a row along negative x, 10
  * units apart, and tags each one "3d_data" so CameraController can cycle through them. It then
  * lists bundle file names in a UI Text tagged "text" and lays checkered floor tiles along the row.
  */
@@ -14,11 +16,40 @@
 
 public class LoadAssetBundle : MonoBehaviour
 {
+    // Folder the bundles are read from. A relative path is resolved against the application base
+    // directory; an absolute path is used as it is. "-bundleFolder <path>" on the command line
+    // overrides it, the last occurrence winning.
+    public string bundleFolder = "../Assets/AssetBundles";
+
+    string ResolveBundleFolder()
+    {
+        string folder = bundleFolder;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (args[i] == "-bundleFolder")
+            {
+                folder = args[i + 1];
+            }
+        }
+
+        if (!Path.IsPathRooted(folder))
+        {
+            folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+        return folder;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        string[] filenames = Directory.GetFiles(
-            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../Assets/AssetBundles"), "*");
+        string folder = ResolveBundleFolder();
+        bool folderFound = Directory.Exists(folder);
+        if (!folderFound)
+        {
+            Debug.Log("AssetBundle folder not found!(" + folder + ")");
+        }
+        string[] filenames = folderFound ? Directory.GetFiles(folder, "*") : new string[0];
 
         // count runs across all bundles and sets each instance's x; the third instance lands at x
         // = -20.
@@ -58,6 +89,10 @@
             }
         }
 
+        if (!folderFound)
+        {
+            filenames_list = "AssetBundle folder not found: " + folder + "\n";
+        }
         GameObject.FindWithTag("text").GetComponent<UnityEngine.UI.Text>().text = filenames_list;
 
 
